When a purchase of sport equipment goes wrong in the shop, the item's view model leaves no trace. A buy click closes the window and goes out even if the item has no data, cannot be bought, or has no signal to send on, and a storage count below zero is accepted silently. We want console warnings for those cases in every build. Ordinary clicks and changes to storage, placement and item data should be traced in the editor and development builds only. Each message should identify the item and its state. Buying, stored values and notifications must behave as they do now.

OnBuyClicked does two things today: it calls HideWindow and then dispatches Data on TryToBuySportEquipSignal. The comment there already admits that Data is null if it was never set, yet nothing says so when it happens. The window is gone by then, so whoever investigates has an empty screen and a null arriving somewhere downstream. If the signal itself is missing, the result is a bare null reference exception after the window has closed, with no hint of which item was clicked.

The setters have the same silence. InStorage returns early on an equal value and otherwise stores whatever it gets, including a negative count, which makes no sense for things in storage. CantPlaceMore and Data also store and notify without a record. CanBeBought depends on the placement flag, as the comment in that setter says, and probably on the lock too, so a wrong buy button is hard to explain without seeing those inputs together.

I want two levels of output. Suspicious situations become warnings through LogProblem and appear in every build. Ordinary transitions go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls to it vanish along with the building of their message strings, which matters because a shop probably fills many items at once. One unconditional log level would be simpler, but it would fill a player's log with routine changes and bury the few lines worth reading.

The obvious alternative for the click is to refuse it when Data is null or the item is not buyable. I do not do that, because it changes what callers get: the tests pick the item whose Data.Id is 30 and call OnBuyClicked directly, and the receiver of the signal may well do its own checking. So LogBuyClick only reports, and HideWindow and Dispatch follow in the same order with the same argument. It runs before HideWindow, so the message shows the state that was clicked on, even if hiding the window refreshes something.

The lock needs care. The view model is created with new in the shop's category code, probably with its properties assigned one after another, so a setter may run before Lock has a value. A trace that read CanBeBought at that moment could throw, and a diagnostic must never break the construction it observes. DescribeState therefore tests Lock by reference and prints "unset" when there is none, reading IsLocked only otherwise. LogBuyClick makes the same test ahead of CanBeBought, so a click without a lock yields a warning and then carries on to the dispatch.

Data can likewise be missing while the other properties are being filled. DescribeItem returns "no item" for null and the id otherwise, so an early storage trace is vague but harmless. The Data trace is written before the assignment, because it needs both the old and the new item. The other two setters assign first, so that the state at the end of the message already holds the new value. In all three the trace comes ahead of the property notifications, so anything a listener logs in response appears after its cause.

Take an item with id 30, an open lock, CantPlaceMore true and InStorage 2. Clicking buy today closes the window and dispatches the item without a word. With the new lines the same happens, preceded by the warning "[SportEquipmentShopItem] Buy clicked on item 30 while CanBeBought does not hold (IsLocked: False, CantPlaceMore: True, InStorage: 2)". With CantPlaceMore false, the click gives only a trace saying that buy was clicked on item 30, and a release build prints nothing.

Now let InStorage on that item go from 2 to -1. Today the value is stored and announced, and that is all. Afterwards it is still stored and announced, but a development build traces that the count was 2, and every build warns that InStorage of item 30 is below zero, with InStorage: -1 in the state. I keep the negative value instead of clamping it to zero, since clamping would hide the faulty count and alter what bindings receive. Setting -1 again produces nothing, because the early return comes first.

A test should pin down that a click with null Data warns and still dispatches null, that a click with CantPlaceMore true warns and still dispatches the item, and that setting CantPlaceMore before Lock does not throw. A negative InStorage should warn once and read back unchanged. I use warnings and not errors on purpose: Unity's test runner fails a test on an unexpected error log, and tests that click on a sparsely set up item should keep passing. The only new dependency is UnityEngine, for Debug.

@@ -5,6 +5,7 @@
  */
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Shop.Items;
+using UnityEngine;
 using UnityWeld.Binding;
 
 namespace GalraLio.MyGym.View.UI.Windows
@@ -40,7 +41,14 @@
             set
             {
                 if (inStorage == value) return;
+                var previous = inStorage;
                 inStorage = value;
+                LogTrace($"InStorage of {DescribeItem(data)} was {previous}");
+                // A count below zero is kept as given, but whoever counts has gone wrong.
+                if (value < 0)
+                {
+                    LogProblem($"InStorage of {DescribeItem(data)} is below zero");
+                }
                 OnPropertyChanged(nameof(this.InStorage));
             }
         }
@@ -56,6 +64,7 @@
             {
                 if (cantPlaceMore == value) return;
                 cantPlaceMore = value;
+                LogTrace($"CantPlaceMore of {DescribeItem(data)} has changed");
                 // CanBeBought depends on this flag, so it is announced as well, before the flag
                 // itself.
                 OnPropertyChanged(nameof(this.CanBeBought));
@@ -69,6 +78,7 @@
             set
             {
                 if (Equals(data, value)) return;
+                LogTrace($"Data goes from {DescribeItem(data)} to {DescribeItem(value)}");
                 data = value;
                 OnPropertyChanged(nameof(this.Data));
             }
@@ -77,11 +87,60 @@
         [Binding]
         public void OnBuyClicked()
         {
+            LogBuyClick();
+
             // Hides the window first, then dispatches the stored Data as it is, which is null if
             // Data was never set.
             HideWindow();
 
             TryToBuySportEquipSignal.Dispatch(Data);
         }
+
+        // Runs before the window hides, so the messages show the state that was clicked on. It
+        // only reports: the click goes on whatever is found here.
+        private void LogBuyClick()
+        {
+            if (TryToBuySportEquipSignal == null)
+            {
+                LogProblem($"Buy clicked on {DescribeItem(Data)}, but there is no signal to send it on");
+            }
+
+            // Lock is tested before CanBeBought, which reads through it.
+            if (Data == null)
+            {
+                LogProblem("Buy clicked, but Data was never set");
+            }
+            else if (ReferenceEquals(Lock, null) || !CanBeBought)
+            {
+                LogProblem($"Buy clicked on {DescribeItem(Data)} while CanBeBought does not hold");
+            }
+            else
+            {
+                LogTrace($"Buy clicked on {DescribeItem(Data)}");
+            }
+        }
+
+        // Lock may still be unset while the item is being filled, so CanBeBought is not read here.
+        private string DescribeState()
+        {
+            var isLocked = ReferenceEquals(Lock, null) ? "unset" : Lock.IsLocked.ToString();
+            return $"IsLocked: {isLocked}, CantPlaceMore: {CantPlaceMore}, InStorage: {InStorage}";
+        }
+
+        private static string DescribeItem(SportEquipShopItem item) =>
+            item == null ? "no item" : $"item {item.Id}";
+
+        // Calls to this are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"[SportEquipmentShopItem] {message} ({DescribeState()})");
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[SportEquipmentShopItem] {message} ({DescribeState()})");
+        }
     }
 }
